The grand prix tests leave several campaign behaviours loosely pinned. Only scenario 2 is checked for loading its level, and nothing checks that another scenario's level stays out. The statue bar is checked at a single point, so a bar that moves once and then sticks would still pass. Clearing a wave is never shown to leave the statue alone. The aim test checks the guns once, with the car standing still. I want these cases covered: per-scenario levels, a bar that keeps tracking the statue's health, and guns that keep aiming and firing as the car moves.

The campaign helper resets the engine, sets `SINGLE_PLAYER_CAMPAIGN` and `SCENARIO_INDEX`, builds and starts the match, and runs 4.5 s. Every campaign test goes through it. The tests built on it each check one snapshot, and that leaves real room for regressions.

Only the win test checks which level is loaded, and only for scenario 2, by finding `Level2(Clone)`. Scenario 1 is used in two tests, but neither checks its level. No test checks that a second level is absent either. If the scenario index were ignored and every level got instantiated, or a fixed level were always loaded, the present suite would still pass as long as `Level2(Clone)` existed.

I want a parameterised case for this, and xunit's `[Theory]` with `[InlineData]` is the natural fit. The file already relies on `Xunit`, so no new library is involved. Each row gives the scenario to start and the other scenario whose level must be missing. For scenario 1 that means `Level1(Clone)` is found and `Level2(Clone)` is not. For scenario 2 it is the reverse. The name pattern comes from the one level name the file already uses.

The same case can check the statue bar's starting state in both scenarios: enabled, with `size` at 1f. Today that is only checked for scenario 2. I am keeping the existing assertions in the win test, so nothing gets looser there.

The statue test damages the statue once by 50 and asserts a bar size of 0.75 to two places. The comment reads that as 50 being a quarter of full health, which makes full health 200. A single point cannot tell a bar that follows health from one that flips to a fixed value on the first hit. I will apply two hits of 50 in a loop and expect 0.75 after the first and 0.5 after the second. I will also assert after each hit that the race is not yet over, because a statue at half health must not end the match.

After those two hits the remaining health is 100. The final 200 damage is still past it, so the death and "YOU LOST!" checks stand as they are. The comment there talks about "the remaining health", and I will reword it to say the remaining half, so it stays true.

In that test I will hold the `StatueHealthUI` found at the start and reuse it, rather than looking it up each time. The final `Assert.Null(Harness.find<StatueHealthUI>())` stays a fresh lookup, since that is the check that the UI is gone.

The win test destroys the trucks twice and reads the scoreboard in between. It never checks that the bar is untouched. Since `destroyTrucks` damages only trucks, credited to Player0 on layer 8, the statue bar should still read 1f after the first wave is cleared. Asserting that right after the "0 Waves Remaininig" check would catch damage leaking from trucks to the statue, or a bar that resets on a wave change.

The aim test is the largest rewrite. It places the car at (40, 0, 26), runs 2 s, and loops over the turret's `Gun` plus every truck's `gun`. It compares flattened headings against a dot product above 0.999. That proves the guns swung once toward a car that then stayed put. It says nothing about guns that track a target: a gun that latches its first heading would pass.

I will move the loop into a static `assertAimedAt(Vector3 at)` and build the gun list in a separate `hostileGuns()` helper. The list is the same one the test builds today, `new[] { turret gun }.Concat(trucks' guns)`. Returning `IEnumerable<Gun>` needs `System.Collections.Generic`, so that using is added.

Inside the helper the assertion gains `gun.name` as a message, using xunit's `Assert.True(bool, string)` overload, so a failure names the gun that is off. The flatten comment, the 0.999 threshold and roughly 2.6 degrees move over unchanged, so the check is just as strict.

The test then moves the car to a second nearby spot, (34, 0, 32), runs another 2 s, and checks the aim again against the new position. It keeps the existing "health below 100" check after the first phase and records that value. After the move it asserts the health has dropped further, so firing is shown to continue, not just to have happened once. I am keeping the second spot close to the first so it probably stays within the turret's reach; that still has to hold in the real scene.

I considered a separate theory over several car positions instead. A single test that moves the car is closer to what tracking means, and it reuses one campaign setup. Folding the aim check into a helper was the other option the code suggests, and it makes the repeated check one line.

There are edge cases. The theory rows must carry distinct scenario numbers, or the absence check proves nothing. The step loop must assert game-not-over before the lethal hit, or it would overlap with the final assertions. In the aim test, if health were already near zero after the first phase the "further drop" check could misfire. It starts at 100, and two seconds of fire have only been shown to lower it below that, so this is probably safe.

The header comment lists what the file checks, and I will add the per-scenario level and the moving-car tracking to it. No names other code might use change: `campaign`, `destroyTrucks` and the existing test names all stay.

@@ -1,9 +1,11 @@
 /*
- * Checks the single-player grand prix: a campaign match on a chosen scenario, its wave countdown
- * on the scoreboard, the statue's health bar, and the turret and trucks aiming and firing. Each
+ * Checks the single-player grand prix: a campaign match on a chosen scenario and only that
+ * scenario's level, its wave countdown on the scoreboard, the statue's health bar as it steps
+ * down, and the turret and trucks aiming and firing at the car as it moves. Each
  * test begins from a fresh engine, and time is advanced with Harness.run before anything is
  * checked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,38 @@
 		Harness.run(2.5f);
 	}
 
+	// Every gun that should be tracking the player: the turret's and each truck's.
+	static IEnumerable<Gun> hostileGuns()
+	{
+		return new[] { GameObject.Find("TurretGun").GetComponent<Gun>() }.Concat(Harness.all<TruckWanderer>().Select(t => t.gun));
+	}
+
+	static void assertAimedAt(Vector3 at)
+	{
+		foreach (Gun gun in hostileGuns())
+		{
+			Vector3 to = at - gun.transform.position, aim = gun.transform.forward;
+			// Zeroing y compares headings only; a dot above 0.999 allows about 2.6 degrees of
+			// error.
+			to.y = aim.y = 0;
+			Assert.True(Vector3.Dot(aim.normalized, to.normalized) > 0.999f, gun.name + " is off target");
+		}
+	}
+
+	// Each scenario brings up its own level and not the other's, with the statue's bar full.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void theCampaignLoadsOnlyTheScenariosLevel(int scenario, int other)
+	{
+		campaign(scenario);
+		Assert.NotNull(GameObject.Find("Level" + scenario + "(Clone)"));
+		Assert.Null(GameObject.Find("Level" + other + "(Clone)"));
+		StatueHealthUI statueUI = Harness.find<StatueHealthUI>();
+		Assert.True(statueUI.bar.enabled);
+		Assert.Equal(1f, statueUI.bar.size);
+	}
+
 	// Grand prix - the scenario's level, its waves counted down on the scoreboard, the statue's bar; cleared waves win.
 	[Fact]
 	public void clearingEveryWaveOfTheScenariosLevelWinsTheCampaignRace()
@@ -49,6 +83,8 @@
 		Assert.Equal(1f, statueUI.bar.size);
 		destroyTrucks();
 		Assert.Contains("0</color>  Waves Remaininig!", Harness.scoreboard(race));
+		// Clearing a wave leaves the statue untouched.
+		Assert.Equal(1f, statueUI.bar.size);
 		Assert.False(race.isGameOver());
 		destroyTrucks();
 		Assert.True(race.isGameOver());
@@ -60,11 +96,17 @@
 	{
 		PUNRaceManager race = campaign(1);
 		PlayerHealth statue = GameObject.Find("angelStatue").GetComponent<PlayerHealth>();
-		statue.damage(50, "Truck(Clone)", 12, true);
-		Harness.run(0.1f);
-		// 0.75 after 50 damage means 50 is a quarter of the statue's full health.
-		Assert.Equal(0.75f, Harness.find<StatueHealthUI>().bar.size, 2);
-		// 200 more is past the remaining health, so the statue dies and its UI goes.
+		StatueHealthUI statueUI = Harness.find<StatueHealthUI>();
+		// 0.75 after 50 damage means 50 is a quarter of the statue's full health, so each further
+		// 50 takes another quarter off the bar without ending the race.
+		foreach (float size in new[] { 0.75f, 0.5f })
+		{
+			statue.damage(50, "Truck(Clone)", 12, true);
+			Harness.run(0.1f);
+			Assert.Equal(size, statueUI.bar.size, 2);
+			Assert.False(race.isGameOver());
+		}
+		// 200 more is past the remaining half, so the statue dies and its UI goes.
 		statue.damage(200, "Truck(Clone)", 12, true);
 		Harness.run(0.5f);
 		Assert.Null(Harness.find<StatueHealthUI>());
@@ -88,17 +130,16 @@
 	{
 		campaign(1);
 		GameObject car = Harness.car("Player0");
+		PlayerHealth health = car.GetComponent<PlayerHealth>();
 		car.transform.position = new Vector3(40, 0, 26);
 		Harness.run(2f);
-		Vector3 at = car.transform.position;
-		foreach (Gun gun in new[] { GameObject.Find("TurretGun").GetComponent<Gun>() }.Concat(Harness.all<TruckWanderer>().Select(t => t.gun)))
-		{
-			Vector3 to = at - gun.transform.position, aim = gun.transform.forward;
-			// Zeroing y compares headings only; a dot above 0.999 allows about 2.6 degrees of
-			// error.
-			to.y = aim.y = 0;
-			Assert.True(Vector3.Dot(aim.normalized, to.normalized) > 0.999f);
-		}
-		Assert.True(car.GetComponent<PlayerHealth>().getHealth() < 100f);
+		assertAimedAt(car.transform.position);
+		float hit = health.getHealth();
+		Assert.True(hit < 100f);
+		// The guns follow the car when it moves, and keep firing at it.
+		car.transform.position = new Vector3(34, 0, 32);
+		Harness.run(2f);
+		assertAimedAt(car.transform.position);
+		Assert.True(health.getHealth() < hit);
 	}
 }
